Glyph nodes that carry channel data always have it embedded as raw bytes when written, and there is no way to decline it. Let the code that creates the serializer ask for output without channel data, so that output can stay smaller. The existing way of creating it must keep writing the data.

WriteContent looks only at the node when it deals with channel data. If garmenixGlyphs.dpsd() is not null, the data is serialized into a MemoryStream and the resulting array is written with ayla. The only constructor takes no arguments and has an empty body, so whoever creates the serializer has no say in this. The only way to get output without the block is to hand over a node that has no channel data, which means altering the node merely to save it in a smaller form.

I want the choice to belong to the serializer, because it concerns the output and not the glyphs. A second constructor takes a bool and stores it in a readonly field, and the condition in WriteContent tests that field before it tests dpsd(). The parameterless constructor stays and passes true, so existing callers still compile and get the same output. A settable property would also work, but then the choice could change between two nodes of the same document, and a readonly field rules that out.

Take a node whose channel data serializes to 500 bytes. Today a 500-byte array is written under key 1522549071, and a serializer from the parameterless constructor still does that. A serializer constructed with false skips the whole block, so neither the stream nor the key is produced. A node whose dpsd() is null gets no such value under either setting, as now.

The key and the byte layout do not change. Output without the value already occurs for nodes that have no channel data, so reading needs no new case, but a reloaded node then has lost that data, and the constructor comment should say so. A test should write one node with channel data through both constructors and check that the value is present by default and absent with false. It should also check that the tag and the boolean, which are written after this block, still come out in both cases.

@@ -10,7 +10,19 @@
 
 internal sealed class GarmenixGlyphsSerializer : NodeSerializerBase
 {
+	// When false, WriteContent leaves out the channel data even if the node has some.
+	private readonly bool writeChannelData;
+
+	// Pass false to get smaller output without the embedded channel data. The node being written
+	// keeps its data, but a node rebuilt from that output has none.
+	public GarmenixGlyphsSerializer(bool writeChannelData)
+	{
+		this.writeChannelData = writeChannelData;
+	}
+
+	// Writes everything the node holds, including its channel data.
 	public GarmenixGlyphsSerializer()
+		: this(true)
 	{
 	}
 
@@ -56,7 +68,9 @@
 		{
 			writer.Reader().ayla(StringTable.GetString(1522912066), garmenixGlyphs.dprp());
 		}
-		if (garmenixGlyphs.dpsd() != null)
+		// Channel data is optional for CreateNode, so it can be left out without affecting how the
+		// other values are read.
+		if (writeChannelData && garmenixGlyphs.dpsd() != null)
 		{
 			// Channel data is serialized into a memory buffer and written as raw bytes; CreateNode
 			// parses them back with ChannelData.ReadFrom.
